Some account types in UserAccountTypeEnum carry made-up values that match no id in Resource.UserAccountType, yet nothing lets calling code tell them from real ones. Callers should be able to ask this before storing or querying an account type, so that an invented number never passes as an id.

The enum mixes two kinds of member. Most take their value from a UserAccountType constant, as Consultant does with UserAccountType.SchedulingResource. A few have a bare number because no id exists: the summary says so for Finance, and Reader = 113 stands the same way near the end. Coach belongs with them, which the summary does not mention. The distinction lives only in comments, so code that casts a member to int gets 113 for Reader as readily as a real id for Consultant. If that number goes into a user row or a filter, it probably matches nothing or breaks a reference.

I want the answer next to the values, because whoever gives a member its own number has to know about it. An enum cannot hold methods, so a small extension class in the same namespace is the natural home. Moving the three values into a numeric band and testing a range would be shorter, but it would change numbers other code may rely on, and the notes on Reader and Coach suggest nearby numbers can already be real ids. Naming the three members explicitly avoids both problems.

With the new method, UserAccountTypeEnum.Reader, Finance and Coach give false, while Consultant gives true. The many names that share a value are no trouble, since the switch works on values and aliases get the same answer. The awkward case is a number cast to the enum that has no name here. The enum probably does not name every id in UserAccountType, so I answer true for such a number and say so in the comment; the method rules out the invented values and does not validate arbitrary input.

No member changes its name or value, so existing comparisons keep their results. The summary should list all three members instead of Finance alone. A test should pin false for those three, true for Consultant and another mapped member, and true for an unnamed number. Anyone adding another member with its own value must extend the switch, which the summary should point out.

@@ -5,8 +5,9 @@
 	/// (092) and the modules use: the same ids as UserAccountType (084 DashboardService: Admin full access, Advanced
 	/// and Basic the advanced/basic columns). SysAdmin is the super administrator (Internal). EndUser is the highest
 	/// type that may still create users (092 EmployeeSettingsAccessChecker refuses types above it); the tree does not
-	/// say which type that is, so it is the advanced user, the narrower choice. Finance has no id in the tree: a value
-	/// of its own.
+	/// say which type that is, so it is the advanced user, the narrower choice. Finance, Coach and Reader have no id in
+	/// the tree: values of their own, which UserAccountTypeEnumExtensions.HasAccountTypeId tells apart (a further
+	/// member with a value of its own belongs there too).
 	/// </summary>
 	public enum UserAccountTypeEnum
 	{
@@ -59,4 +60,24 @@
 		// this name ("a scheduling resource"): the scheduling resource account type.
 		Consultant = UserAccountType.SchedulingResource
 	}
+
+	public static class UserAccountTypeEnumExtensions
+	{
+		/// <summary>
+		/// False for the members whose value is not an id of Resource.UserAccountType, so must not be stored or queried
+		/// as one. A number without a name in the enum counts as an id: the enum does not name them all.
+		/// </summary>
+		public static bool HasAccountTypeId(this UserAccountTypeEnum accountType)
+		{
+			switch (accountType)
+			{
+				case UserAccountTypeEnum.Finance:
+				case UserAccountTypeEnum.Coach:
+				case UserAccountTypeEnum.Reader:
+					return false;
+				default:
+					return true;
+			}
+		}
+	}
 }
